When the source .mdb behind a set of linked tables moves to a new folder or server, the links in the target database still point at the old path. Today the only way to repair them is to delete each link and create it again, which means knowing every link's name, remote table name and password. I want one call that repoints the existing links in a database to a new source file, optionally only those that currently point at a given old file, and tells me how many links it changed. This is the usual step after a back-end moves.

The link functions here cover two operations. CreateLinkTable opens an ADOX catalog on the target file, builds a new table object, sets its Jet link properties and appends it. DeleteLinkTable opens the same kind of catalog and removes a table by name. Nothing except deletion works on links that already exist. If the back-end file moves, every link in the front-end goes stale. A caller then has to delete each link and recreate it, and to do that they need the remote table name and source password for each one, which the code does not expose anywhere.

The catalog already holds everything needed. A Jet link is an ADOX table whose Type is "LINK", and its "Jet OLEDB:Link Datasource" property names the source file. Setting that property on an existing link repoints it and keeps its name and "Jet OLEDB:Remote Table Name". So the new operation only has to open the catalog, walk Catalog.Tables, skip anything that is not a link, and write the new data source. Where a password for the new source is given, it also writes "Jet OLEDB:Link Provider String" in the same "MS Access;Pwd=" form that CreateLinkTable uses.

I could build relinking from DeleteLinkTable followed by CreateLinkTable for each table. That has two problems. Between the delete and the create the link is missing, so a failure part way through loses it. And the remote table name would have to be read off the old table before it is deleted anyway. Changing the property in place avoids both.

Blindly repointing every link is too broad. A front-end can link to more than one back-end, and links to other ISAM sources such as spreadsheets also report Type "LINK". So the method takes an optional old source path. When it is non-empty, only links whose current data source equals it are changed. The comparison ignores case because Windows paths do, but it is a plain string comparison. A relative path, a UNC path or a mapped drive that names the same file will not match. I say that in the parameter comment rather than trying to normalise paths. When the old path is null or empty, every Jet link is repointed, and that is the caller's explicit choice.

The connection string for the catalog is now needed in three places. CreateLinkTable and DeleteLinkTable each build it inline, the same way: the Jet 4.0 provider, Data Source, and ";Jet OLEDB:Database Password=...;" only when the password is neither null nor empty. Rather than write that block a third time, I move it into a small private helper, LinkCatalogConnectString, and have all three callers use it. For both existing functions the resulting string is identical character for character, including the trailing semicolon after the password, so their behaviour does not change. I leave MdbRepairDatabase alone. Its strings are built differently: no trailing semicolon, and a password only for a non-empty string held in an Object. Merging that would change its output.

The new method returns the number of links it changed. That lets a caller tell "nothing matched the old path" apart from success without enumerating the catalog a second time. The loop changes only properties and never the Tables collection, so enumerating while writing is safe. Errors from the provider, such as a new source that does not exist or lacks the remote table, surface as COM exceptions from the property set, just as they do from Append in CreateLinkTable. Links changed before the failing one stay changed. This matches the file's existing habit of letting provider exceptions through untouched.

One edge case concerns passwords. If no new source password is given, the provider string is left as it is, mirroring CreateLinkTable, which writes it only when a password is present. A link that used to carry a password therefore keeps its old "Pwd=" entry. That is harmless for an unprotected source and correct when the password is unchanged. Callers changing the password must pass the new one.

Here is an example. C:\app\front.mdb has links Orders and Customers pointing at C:\old\data.mdb, plus a local table Settings, and the data moves to D:\new\data.mdb. Today the caller needs two DeleteLinkTable calls and two CreateLinkTable calls, each with the right remote table name. With the new method, passing front.mdb, no password, C:\old\data.mdb and D:\new\data.mdb with no password returns 2. Both links now read D:\new\data.mdb, their remote table names are unchanged, and Settings is untouched because its Type is not "LINK". Passing C:\OLD\DATA.MDB as the old path gives the same result. Passing C:\other.mdb returns 0 and changes nothing.

The header comment currently says creating and deleting a link both open a catalog and then change the Tables collection. That now needs to mention relinking, which opens the catalog the same way but changes properties of tables already in it rather than the collection itself. The new method gets a parameter comment block in the same style as CreateLinkTable's.

A test should pin down several things. Only tables of Type "LINK" are touched. The old-path filter is case-insensitive and limits the change to matching links. An empty old path repoints all links. The count returned equals the number of links changed. The remote table name survives. The connection strings produced for CreateLinkTable and DeleteLinkTable are unchanged both with and without a password.

@@ -1,9 +1,10 @@
 /*
  * Repairs a Jet .mdb file in place, and adds or removes linked tables. Repair compacts the file
  * into a temporary sibling, then deletes the original and renames the copy to the original name,
- * so these steps must stay in that order. Creating and deleting a link both open an ADOX catalog
- * on the target file with a Jet 4.0 connection string, which gets a password only when one is
- * given, and then change the catalog's Tables collection.
+ * so these steps must stay in that order. Creating, deleting and relinking links all open an ADOX
+ * catalog on the target file with a Jet 4.0 connection string, which gets a password only when one
+ * is given. Creating and deleting then change the catalog's Tables collection; relinking changes
+ * the link properties of the tables already in it.
  */
 using System;
 using System.IO;
@@ -69,6 +70,18 @@
         #region 链接表功能
         //创建引用：ADOX类型库
 
+        // Builds the Jet 4.0 connection string used to open an ADOX catalog on Db; the password is
+        // added only when one is given.
+        private static string LinkCatalogConnectString(string Db, string Pwd)
+        {
+            string connect_string = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Db;
+            if (Pwd != null && Pwd.Length != 0)
+            {
+                connect_string = connect_string + ";Jet OLEDB:Database Password=" + Pwd + ";";
+            }
+            return connect_string;
+        }
+
         /* 创建：
            在目标数据库中创建一个链接表，此链接表指向源数据库中的指定表。
            参数说明：
@@ -86,11 +99,7 @@
             ADOX.Catalog Catalog = (ADOX.Catalog)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{00000602-0000-0010-8000-00AA006D2EA4}")));
             ADOX.Table Link = (ADOX.Table)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{00000609-0000-0010-8000-00AA006D2EA4}")));
 
-            string connect_string = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + TargetDb;
-            if (TargetPwd != null && TargetPwd.Length != 0)
-            {
-                connect_string = connect_string + ";Jet OLEDB:Database Password=" + TargetPwd + ";";
-            }
+            string connect_string = LinkCatalogConnectString(TargetDb, TargetPwd);
             // The catalog is opened on the target, because the link is stored there and not in the
             // source.
             Catalog.ActiveConnection = connect_string;
@@ -124,11 +133,7 @@
             var Link = (ADOX.Table)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{00000609-0000-0010-8000-00AA006D2EA4}")));
 
             // Connect 数据库，有指定密码时一定要指定
-            string connect_string = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Db;
-            if (ParamPwd != null && ParamPwd.Length != 0)
-            {
-                connect_string = connect_string + ";Jet OLEDB:Database Password=" + ParamPwd + ";";
-            }
+            string connect_string = LinkCatalogConnectString(Db, ParamPwd);
 
             Catalog.ActiveConnection = connect_string;
             // Removes the table named Tbl from Db's catalog by name; the source file of a link is
@@ -136,5 +141,46 @@
             Catalog.Tables.Delete(Tbl);
         }
         #endregion
+        #region 重新链接
+
+        /* 重新链接：
+           把指定数据库中的链接表改为指向新的源文件，链接表名称和远程表名保持不变。
+           参数说明：
+            Db：          含有链接表的文件，带路径的文件名
+            DbPwd：       该文件密码
+            OldSourceDb： 只处理当前指向此文件的链接（不区分大小写，按字符串比较）；为空时处理全部链接
+            NewSourceDb： 新的源文件，带路径的文件名
+            NewSourcePwd：新源文件密码，为空时不改动原有的连接字符串
+           返回：重新链接的表数目
+           */
+        public static int RelinkTables(string Db, string DbPwd, string OldSourceDb, string NewSourceDb, string NewSourcePwd)
+        {
+            var Catalog = (ADOX.Catalog)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("{00000602-0000-0010-8000-00AA006D2EA4}")));
+            Catalog.ActiveConnection = LinkCatalogConnectString(Db, DbPwd);
+
+            int count = 0;
+            foreach (ADOX.Table Link in Catalog.Tables)
+            {
+                // Only linked tables report Type "LINK"; local tables and views are left alone.
+                if (Link.Type != "LINK")
+                {
+                    continue;
+                }
+                string current = Link.Properties["Jet OLEDB:Link Datasource"].Value as string;
+                if (OldSourceDb != null && OldSourceDb.Length != 0
+                    && !string.Equals(current, OldSourceDb, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Link.Properties["Jet OLEDB:Link Datasource"].Value = NewSourceDb;
+                if (NewSourcePwd != null && NewSourcePwd.Length != 0)
+                {
+                    Link.Properties["Jet OLEDB:Link Provider String"].Value = "MS Access;Pwd=" + NewSourcePwd;
+                }
+                count++;
+            }
+            return count;
+        }
+        #endregion
     }
 }
